The app ignores its command line. The config file name, the comic details file name and the batch settings are fixed in code, so every run reads the same files and crawls the same amount. To point the app at another config, or to crawl more per turn, you have to rebuild it. Starting it with options should override those values: `--config`, `--comic-details`, `--batches` and `--batch-size`. Without options, today's defaults stay. A bad or unknown option should be reported to the user and skipped, and it should not stop start-up.

Right now `OnStartup` writes fixed values into `Properties` and then passes `e` straight to `base.OnStartup`. Those values are "config.json", "comic_details.json", a `num_batches` of 1 and a `batch_size` of 10. Nothing reads `e.Args`. Other parts of the program probably read these four values out of `Application.Current.Properties`. That makes startup the single place where they are chosen, and so the natural place to let the command line override them.

I see two ways to get there. I could add user settings next to `SaveUserConfig`, but that means touching the settings designer. It would also make a one-off run against another config file stick for later runs. Command-line options fit a per-run choice better. The parsing can live in `App`, and the defaults stay written exactly as they are today.

Order matters. The options have to be applied after the defaults are set, so they can overwrite them. They need not wait for `output_function`, because problems are reported by calling `OutputText` directly. At that point no `output_object` console has been stored yet. `OutputText` will therefore queue a message box through `Dispatcher.BeginInvoke`, and the box shows once the dispatcher runs. That is an acceptable way to tell the user an option was dropped, and it doesn't block startup. So the call goes just before `base.OnStartup(e)`.

The parsing loop works like this. Each argument is lower-cased and checked against the four known options. An unknown argument is reported and skipped, and it does not take the next argument with it. That way a typo doesn't silently swallow a real option that follows. A known option that is the last argument has no value, so it is reported and parsing stops. For `--config` and `--comic-details`, the value is stored as given. I don't check whether the file exists here. The code that opens these files probably already deals with missing files, and checking twice would split that logic.

For the two numbers, I parse with `NumberStyles.None` and the invariant culture, so only plain digits are accepted, and I require the result to be greater than zero. A zero or negative batch size or batch count makes no sense for a crawl. A value like "1e3" or "-5" should be rejected rather than half-understood. When a value is refused, the message names the option, quotes the value and says which value is kept. That kept value is the default already sitting in `Properties`, and I store back an `int`. It is boxed the same way the literals are, so readers that cast to `int` keep working.

Two examples. With the arguments `--batch-size 25 --batches x`, today the result is `batch_size` 10 and `num_batches` 1. With the new parsing, `batch_size` becomes 25. `num_batches` stays 1, and the user sees "--batches needs a whole number above zero, not "x"; keeping 1." With `--config other.json`, today "config.json" is used. Afterwards `config_filename` is "other.json" and everything else keeps its default. With no arguments at all, the loop doesn't run and every value is exactly what it is now.

Two comments need mending. The comment above `num_batches` says each comic crawls one batch of ten images. That is now only the default, so it has to say so. The class summary should also mention that the command line can override the values it fills in. A `using System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

Tests should pin down these cases:
- no arguments leaves all four defaults unchanged;
- each option overrides only its own key;
- option names match regardless of case;
- an unknown option does not consume the argument after it;
- a trailing option without a value is reported and leaves the default;
- "0", "-3" and "abc" for a number option are refused, and the default is kept as an `int`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Lief.Properties;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Fills Application.Current.Properties with the file names, batch settings and delegates that
-    /// the pages and the crawler read, before the main window opens.
+    /// the pages and the crawler read, before the main window opens. The file names and batch
+    /// settings can be overridden with --config, --comic-details, --batches and --batch-size.
     /// </summary>
     public partial class App : Application
     {
@@ -19,13 +21,14 @@
             saveUserConfigAtStart = Settings.Default.SaveUserConfig;
             Properties["config_filename"] = "config.json";
             Properties["comic_details_filename"] = "comic_details.json";
-            // Each comic in turn crawls one batch of ten images, which is saved before the next
-            // comic's turn.
+            // By default each comic in turn crawls one batch of ten images, which is saved before
+            // the next comic's turn.
             Properties["num_batches"] = 1;
             Properties["batch_size"] = 10;
             Properties["finished_tidying_update"] = true;
             Properties["output_function"] = new Action<string>(OutputText);
             Properties["get_bool_answer_function"] = new Func<string, bool>(GetBooleanAnswer);
+            ApplyCommandLine(e.Args);
             base.OnStartup(e);
         }
 
@@ -36,6 +39,48 @@
                 Settings.Default.Save();
             }
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Overrides the defaults in Properties with options given as "--option value" pairs.
+        /// Unknown options and bad values are reported through OutputText and skipped.
+        /// </summary>
+        private void ApplyCommandLine(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i].ToLowerInvariant();
+                if (option != "--config" && option != "--comic-details" && option != "--batches" && option != "--batch-size")
+                {
+                    OutputText("Unknown option " + args[i] + " is ignored.");
+                    continue;
+                }
+                if (i + 1 == args.Length)
+                {
+                    OutputText("Option " + args[i] + " needs a value and is ignored.");
+                    break;
+                }
+                string value = args[++i];
+                if (option == "--config")
+                    Properties["config_filename"] = value;
+                else if (option == "--comic-details")
+                    Properties["comic_details_filename"] = value;
+                else if (option == "--batches")
+                    SetPositiveNumber("num_batches", option, value);
+                else
+                    SetPositiveNumber("batch_size", option, value);
+            }
+        }
+
+        private void SetPositiveNumber(string key, string option, string value)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+            {
+                Properties[key] = number;
+                return;
+            }
+            OutputText(option + " needs a whole number above zero, not \"" + value + "\"; keeping " + Properties[key] + ".");
         }
 
         /// <summary>
